When the game has registered no in-house settings, or settings without a callback to show the ad, asking for an in-house interstitial still announces it as opened and marks it open. No ad appears, so no close ever follows, and anything waiting for it stays stuck. Such a request should report that nothing was shown, with no opened event and no open state left behind.

On a supported platform, ShowFullscreenInternal raises the opened event, sets FullscreenOpen to true, and only then turns to Settings.InHouseSettings. InvokeShowInterstitialAd quietly does nothing when its delegate is null, as its own comment says, and onClose is then never called. The method returns true all the same. The only thing that would undo the open state is CloseFullscreen being called by the game, and the game never received it. A game that pauses or mutes on the opened event probably stays that way, and later shows are probably refused if the base class looks at the open flag, which still has to be checked.

There is a second road to the same state. The in-house settings are an optional argument that defaults to null where the interstitial settings are put together, so InHouseSettings itself can be missing. In that case the opened event and the flag have already gone out when the call on the null reference throws. Both cases come from announcing the ad before knowing that there is anybody to show it, so one check ahead of the announcement covers both.

I considered calling CloseFullscreen straight away when the delegate is missing, inside InvokeShowInterstitialAd. That would balance the events, but listeners would hear about an ad that never existed, and the caller would still get true. Moving the opened event after the delegate call is worse: a game that closes at once would have its close ignored or followed by a late open. Refusing up front with false uses the answer this method already gives for an unsupported platform. The delegate field is protected, so the settings class has to answer whether it holds one, through a small HasShowDelegate query, and the component combines that with the null test on InHouseSettings.

Take settings built with a null delegate on Android. Today the opened event fires, FullscreenOpen ends up true, no closed event comes, and the result is true. With the check, no event fires, FullscreenOpen is not touched, and the result is false. With a delegate that calls onClose immediately, both versions raise opened, set the flag, run the delegate, let CloseFullscreen clear the flag, and return true. The platform test stays first, so unsupported builds still return false without reading Settings. Unregistered Settings still throw as they do now; that is a setup mistake which leaves no open state behind, and I leave it alone.

A delegate that exists but decides to show nothing must still call onClose, since the component cannot tell that from a long-running ad. Tests should pin three cases: a null InHouseSettings and a null delegate each give false, no opened event and no open state, while a real delegate gets its callback after exactly one opened event. The refusal also writes a debug log line, because a silent false would make a forgotten callback hard to find.

@@ -51,17 +51,30 @@
             FullscreenOpen = false;
         }
 
+        private bool HasShowDelegate () {
+            // The in-house settings are optional, and they may hold no delegate. Either way there
+            // is nobody to show an ad or to call CloseFullscreen.
+            return Settings.InHouseSettings != null && Settings.InHouseSettings.HasShowDelegate ();
+        }
+
         protected override bool ShowFullscreenInternal () {
             if (Logging.Logging.IsDebugging) { Logging.Logging.Log (this, "ShowFullscreenInternal: " + IsFullscreenOpen ()); }
 
             if (IsSupportedPlatform ()) {
-                // Opened is raised and the open flag set before the request, whether or not the
-                // game's delegate actually shows anything, so a close called at once clears them.
+                // Refused before the opened event and the open flag, because without a delegate
+                // no close would ever follow to undo them.
+                if (!HasShowDelegate ()) {
+                    if (Logging.Logging.IsDebugging) { Logging.Logging.Log (this, "ShowFullscreenInternal: no delegate to show the ad"); }
+                    return false;
+                }
+
+                // Opened is raised and the open flag set before the request, so a close called at
+                // once clears them. A delegate that decides to show nothing must still call back,
+                // otherwise the ad counts as open.
                 Settings.InvokeInterstitialOpened ();
                 FullscreenOpen = true;
 
-                // Needs registered Settings with InHouseSettings set. CloseFullscreen is the
-                // callback the game must invoke when its ad is dismissed.
+                // CloseFullscreen is the callback the game must invoke when its ad is dismissed.
                 Settings.InHouseSettings.InvokeShowInterstitialAd(CloseFullscreen);
                 return true;
             } else {
@@ -84,6 +97,11 @@
             OnShowInHouseInterstitialAdDelegate showInterstitialAd
         ) {
             this.ShowInterstitialAd = showInterstitialAd;
+        }
+
+        public bool HasShowDelegate () {
+            // Lets the component find out before it announces an ad as opened.
+            return ShowInterstitialAd != null;
         }
 
         public void InvokeShowInterstitialAd (Action onClose) {
